On the vehicle configuration view, the next stock number can be lowered by a simple typing slip, and nothing on screen reveals it. Once the field is overtyped, the number that was loaded is gone from view, and a lower counter probably leads to stock numbers being given out a second time.

Please have the view point this out beside the field when the entered number is below the one that was loaded, and mention the loaded number. It should be advice only: a deliberate reset must still be possible, and equal or higher numbers should show nothing.

When the view binds a container, it copies CounterVehicleStockNo.NextValue into numCounter.Value and goes straight on to the lookup combos. That assignment is the only thing that happens with the loaded number there. The view keeps no second copy of it, so as soon as the user overtypes the box, the view itself can no longer tell what the counter was. The cause is therefore simple: there is nothing to compare the entry with, and no point at which a comparison takes place.

The direction of the change matters. Raising the counter leaves a gap in the numbering, which is mostly harmless. Lowering it means the system probably hands out numbers that vehicles already carry. I infer that from the name of the counter; how the next number is actually drawn, and whether a clash is caught there, still has to be checked. Either way, the person at this screen is the one who can recognise a slip, and the cheapest moment to show it is right after the entry.

I remember the loaded number in a nullable decimal when Bind runs and compare it with the box whenever numCounter raises Validated. The nullable type does useful work here: before any container has been bound the field is null, a less-than comparison against null is false, and no warning can appear. I do not need a separate flag for that state, and an untouched view stays quiet.

For display I choose an ErrorProvider from Windows Forms over another label. A label would need its own place in the layout and its own show and hide handling, while the provider draws a small icon next to the control and carries the text as a tooltip. The class already declares a components field, and Dispose disposes it when it is set, so creating a container in the constructor and handing it to the provider gives the provider a clean end of life with no extra code. I set the blink style to never blink, because this is a remark and not a refusal.

I deliberately do not use Validating with a cancel. Someone may want to restart the numbering on purpose, and a view that traps the focus would make that impossible. The entered value is never altered, so whatever the user leaves in the box is still what the box holds.

Take a container whose next value is 1500. If the user types 150 and tabs out, today the box shows 150 and nothing else happens. With the new handling 150 is less than 1500, so the icon appears and its text says that the next stock number was 1500 when the settings were loaded. If the user types 1600, or puts 1500 back, the comparison is false, the message is null, and the provider removes the icon.

Binding again needs care too. Suppose the warning is showing for 150 and the view is then bound to a container that holds 150. Bind stores 150 as the new reference and runs the same check, so the stale icon goes away. Without that call it would remain until the user next left the field. One limit remains: Validated fires when focus leaves the control, so a save started from something that does not take focus may go through before the icon appears. I accept that for a piece of advice. The configuration form creates this view with the parameterless constructor, and that stays as it is.

A test should bind a container with 1500 and check that no error text is set on the box, then enter 150 and leave the field and check that the text contains 1500. It should go on to cover 1500 and 1600, both without a text, and a second bind after a warning, which must clear it. Leaving the field before any bind should also produce no text. Finally, I would check that the box still holds 150 after the warning, since that pins down that the view advises and does not correct.

@@ -44,6 +44,16 @@
 
     private IContainer components;
 
+    /// <summary>
+    /// Shows an icon beside numCounter while the entered number is lower than the bound one.
+    /// </summary>
+    private readonly ErrorProvider stockNumberWarning;
+
+    /// <summary>
+    /// Next stock number as last read by Bind; null until a container has been bound.
+    /// </summary>
+    private decimal? boundStockNumber;
+
     #endregion Fields
 
 
@@ -52,6 +62,13 @@
     public ConfigVehicle()
     {
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      stockNumberWarning = new ErrorProvider(components);
+      // The icon is advice and not a refusal, so it does not blink.
+      stockNumberWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      stockNumberWarning.SetIconPadding(numCounter, 4);
+      numCounter.Validated += NumCounterValidated;
     }
     #endregion
 
@@ -262,6 +279,11 @@
       {
         BFEnvironment bfE = GetBFEnvironment(CurrentUserContext);
         numCounter.Value = doCC.CounterVehicleStockNo.NextValue;
+        // Keep the loaded number so that a lower entry can be pointed out. Checking at once also
+        // clears a warning left over from the previous values.
+        boundStockNumber = doCC.CounterVehicleStockNo.NextValue;
+        UpdateStockNumberWarning();
+
         // Every lookup combo below follows the same pattern: SetItems loads the list, then
         // SelectLookupInternal looks up the entry for the stored enum value cast to int. If no
         // entry matches, the combo keeps whatever selection SetItems left.
@@ -387,6 +409,28 @@
       }
     }
 
+    private void NumCounterValidated(object sender, EventArgs e)
+    {
+      UpdateStockNumberWarning();
+    }
+
+    /// <summary>
+    /// Warns when the entered stock number is below the bound one; the entry itself is kept.
+    /// </summary>
+    private void UpdateStockNumberWarning()
+    {
+      string message = null;
+
+      // A comparison with null is false, so nothing is shown before the first bind.
+      if (numCounter.Value < boundStockNumber)
+      {
+        message = string.Format("The next stock number was {0} when these settings were loaded. With a lower number, stock numbers may be given out twice.", boundStockNumber);
+      }
+
+      // A null message removes the icon.
+      stockNumberWarning.SetError(numCounter, message);
+    }
+
     private void BtnSilvanusClick(object sender, EventArgs e)
     {
       // Raises an Edit2 command for the host to act on; the view itself does no checking here.
